MeasureText in IGraphicsFactory labels its two floats as a font size and a width, but they are a position. Anyone who follows the declaration passes the wrong values, and nothing fails to compile. The rest of the contract is also vague about which floats are positions and which are sizes, notably the glyph placement methods and the two CreateRect overloads. The declaration and its comments should say plainly what each of these floats means. Calls that pass arguments by position must behave exactly as now; only calls that name the old MeasureText arguments may need adjusting.

The interface declares MeasureText with the parameters text, size and width. Those names are the only guidance a caller gets, because the member has no comment of its own. They say that the second argument is a font size and the third is a width. ShapeFactory4, which implements this interface, declares the same method with text, x and y, and a caller elsewhere in the program passes the X and Y of an element's location to a MeasureText method. So the declaration is the part that is wrong, not the code around it.

The mistake is easy to act on because both parameters are plain floats. Take a call MeasureText("Total", 12f, 200f), written by someone who reads the present declaration and wants size 12 and a width of 200. It compiles, and ShapeFactory4 receives 12 as x and 200 as y. With the corrected names, the same author sees x and y in parameter help and notices that there is nowhere to pass a font size. A call that is already right, such as MeasureText("Total", 72f, 700f) for a location of (72, 700), sends the same two values to the same method before and after.

I rename the parameters instead of only adding a comment. A comment saying that size really means x would leave the contract contradicting itself, and the names are what an editor shows first. Parameter names are not part of a C# method signature, so implementing classes keep satisfying the interface whatever names they use, and positional calls resolve exactly as before. The one source-level effect is on calls through the interface that use named arguments: size: or width: would stop compiling. That is probably a rare form here, but it is worth a search. Such a failure is also useful, because it points at a caller who believed the wrong names.

Adding a second MeasureText that really takes a size and a width would be the other way to resolve the mismatch. I reject it because a (string, float, float) overload would collide with the existing signature. A different shape would force every implementing class to supply a measurement that nothing in this contract asks for.

The header comment has a related gap. It lists corner points, a Box, or a Point2D with a SizeF as the ways to give a position, and it leaves out the bare x, y pair that DrawText and MeasureText take. I add that form and state the rule that a bare pair is a position and never a size. With that rule written down, a declaration like the present MeasureText is visibly out of line.

The glyph placement methods need the same clarity where they are declared. CreateGlyphRun exists with x and y alone and with x, y, width and height, while CreateGlyphBounds takes a Box. None of the three has a comment directly above it. I describe each one by what its arguments mean and leave the names and return types alone, since other code depends on them. I document every parameter of the two CreateGlyphRun overloads, because a partly documented parameter list can raise a warning when XML documentation is generated.

CreateRect hides a subtler trap. The four-argument overload takes ints and the three-argument one takes floats, but ints convert implicitly to float. CreateRect(10, 20, 30), written by someone who forgot the height, therefore binds to the float overload with size 30 and does not fail to compile. The present summary mentions the single size, but only above the int overload, and it does not mention this consequence. I put the warning there and give the float overload its own description as a square. Changing either signature would risk existing callers, so the binding itself stays as it is.

There is no executable logic here, so the compiler does most of the checking: every implementing class and positional caller should build without being touched. A small test could pin the contract by reading the parameter names of MeasureText through reflection and expecting text, x and y. A call written with x: and y: through the interface would do the same at compile time. Comparing the value received for each argument in a stub implementation would confirm that the order has not moved.

@@ -1,8 +1,10 @@
 /*
  * Factory contract for the font, geometry, brush, text and glyph objects used in rendering. Inputs
  * are mostly float coordinates, a Box bounds value, a font name, a System.Drawing.FontStyle and a
- * size. Overloads differ in how the position is given: as explicit corner points, as a Box, or as
- * a Point2D with a SizeF. Glyph operations work on sequences of ContentOperator.
+ * size. Overloads differ in how the position is given: as explicit corner points, as a Box, as a
+ * Point2D with a SizeF, or as a bare x, y pair. A bare pair is always a position and never a size;
+ * where a font size or an extent is needed as well, it has its own parameter. Glyph operations
+ * work on sequences of ContentOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
     /// </summary>
     TextureBrush CreateBrushPattern(Box box, global::System.Single[] values);
     TextureBrush CreateBrushPattern(Box box, Point2D[] points);
-    TextMeasure MeasureText(string text, float size, float width);
+    /// <summary>
+    /// Measures text placed at the position (x, y). Neither float is a font size or a width limit;
+    /// unlike DrawText, this member takes no font settings.
+    /// </summary>
+    /// <param name="text">Text to measure.</param>
+    /// <param name="x">Horizontal position of the text.</param>
+    /// <param name="y">Vertical position of the text.</param>
+    TextMeasure MeasureText(string text, float x, float y);
     FontFace DrawText(string text, Box box, float x, float y, string fontName, global::System.Drawing.FontStyle style, float size, TextAlignment2 alignment);
     TextRun CreateTextRun(string text, Box box, float x, float y, string fontName, global::System.Drawing.FontStyle style, float size);
     TextRun CreateTextRun(global::System.Collections.Generic.IList<ContentOperator> operators, float x, float y, string fontName, global::System.Drawing.FontStyle style, float size);
@@ -41,8 +50,25 @@
     GlyphRun ShapeGlyphs(ContentOperator[] operators);
     GlyphRun ShapeGlyphs(Point2D origin, SizeF size, ContentOperator[] operators);
     GlyphWidths GetGlyphWidths(ContentOperator[] operators);
+    /// <summary>
+    /// Takes only the position (x, y); no width or height is given.
+    /// </summary>
+    /// <param name="x">Horizontal position of the glyphs.</param>
+    /// <param name="y">Vertical position of the glyphs.</param>
+    /// <param name="operators">Operators that supply the glyphs.</param>
     GlyphBounds CreateGlyphRun(float x, float y, ContentOperator[] operators);
+    /// <summary>
+    /// Takes the position (x, y) followed by an explicit width and height.
+    /// </summary>
+    /// <param name="x">Horizontal position of the glyphs.</param>
+    /// <param name="y">Vertical position of the glyphs.</param>
+    /// <param name="width">Horizontal extent, not a second x coordinate.</param>
+    /// <param name="height">Vertical extent, not a second y coordinate.</param>
+    /// <param name="operators">Operators that supply the glyphs.</param>
     GlyphBounds CreateGlyphRun(float x, float y, float width, float height, ContentOperator[] operators);
+    /// <summary>
+    /// Takes the position and the extent together as a Box.
+    /// </summary>
     GlyphIdList CreateGlyphBounds(Box box, ContentOperator[] operators);
     GlyphIds GetGlyphIds(ContentOperator[] operators);
     /// <summary>
@@ -52,12 +78,15 @@
     bool IsFontOf(ContentOperator op, global::System.Type type);
     FontFace CreateFontFace(string fontName, System.Drawing.FontStyle style, float size, float ascent, float descent);
     /// <summary>
-    /// Integer rectangle; the float overload further down takes a single size in place of width and
-    /// height.
+    /// Integer rectangle at the position (x, y) with a separate width and height. Leaving out the
+    /// height still compiles: three ints convert to float and select the square overload below.
     /// </summary>
     Box CreateRect(int x, int y, int width, int height);
     FontSpec CreateFontSpec(string fontName, float size, global::System.Drawing.FontStyle style);
     Point2D CreatePoint(float x, float y);
+    /// <summary>
+    /// Square at the position (x, y); size stands for both the width and the height.
+    /// </summary>
     Box CreateRect(float x, float y, float size);
     Geometry CreateGeometry(Point2D[] points, Box box);
     global::System.Drawing.Color CreateRgbColor(int red, int green, int blue);
